The prize board can only hold one prize at a time. If a second prize is announced while the board is still open, it silently replaces the first one's icon and count, so the player never sees the earlier prize. This can happen whenever the wheel reports several prizes close together.

Prizes that arrive while the board is open should wait their turn. Closing the board should bring up the next waiting prize, in the order they arrived, and the board should only disappear once nothing is left. The session should still learn about every ordinary prize at the moment it is won.

Today `ShowPrize` does everything in one pass. It activates `prizeBoard`, throws away the icons under `iconParent`, and builds a new icon. For the three phone-number item ids it either shows the saved number or opens the phone entry window. For every other id it registers the prize with `GameSession.AddShowPrizeQueue` and loads the icon from `HeroLoader`. Nothing checks whether the board is already showing a prize. A second call therefore wipes the first prize's icon and overwrites `countText`, and the player is never told about the first one. `CloseEvent` simply hides the board, so there is no point at which anything "next" could be shown.

The lucky wheel calls `ShowPrize` with each prize's item id and count. The wheel is the only source of these announcements, and nothing stops it from reporting another prize before the player closes the board. The fix belongs here, not in the wheel. The board is what knows whether it is occupied, and making every caller wait on the board's state would spread that knowledge around.

The change splits `ShowPrize` in two. The public method keeps its signature, so the wheel's call compiles and behaves the same when the board is closed. The drawing work moves into a private `DisplayPrize`. `ShowPrize` checks `prizeBoard.activeSelf`. If the board is open, it puts the prize into a local queue and returns. Otherwise it displays the prize at once. `CloseEvent` looks at the queue first. If something is waiting, it dequeues it and displays it in place of the current prize, keeping the board open. Only when the queue is empty does it hide `prizeBoard` as before. A plain `Queue` of a small private struct holding item id and count is enough, so the file needs `System.Collections.Generic`.

One tempting shortcut is to reuse `GameSession.AddShowPrizeQueue` as the waiting line. That method only takes non-phone prizes, and its contents are probably consumed elsewhere for another purpose. Reading from it here would tie this board to whatever else drains it. A queue owned by the board avoids that coupling.

The session call needs care. If it stayed inside the display path, a queued ordinary prize would only reach the session when the player finally clicked through to it. If the scene changed first, the session would never hear of it. So `ShowPrize` now makes that call as soon as a non-phone prize arrives, whether the prize is displayed or queued. For a prize shown immediately, the call still happens once per prize, now just before the icon is built rather than in the middle of it. The comment in the else branch that claimed the session registration happens there has to be rewritten. The header comment also has to describe the waiting behaviour, because "ShowPrize replaces the icon and count" is no longer the whole truth.

The three-way id comparison is now needed in two places: deciding whether to register with the session, and choosing the icon path. I pull it into a private `IsTelPrize` so both read the same condition. Phone prizes keep their current behaviour at display time. If `GameSession.TelNumber` is null or empty when a queued phone prize comes up, the phone entry window opens then, which is the moment the player actually sees that prize. If the player entered a number while an earlier prize was on the board, `RefreshTel` shows it straight away. An ordinary prize still clears `tel.text` when it is displayed. So a phone line left over from an earlier phone prize disappears when an ordinary prize replaces it after a close.

An example with two ordinary ids: `ShowPrize(a, 1)` followed by `ShowPrize(b, 3)` on a closed board. Today the board ends up showing b's icon and "x3". The icon for a is destroyed in the same frame, so the player never sees it, and the session gets both prizes. With the change, the board shows a's icon and "x1", and b waits. The first click on `close` or `bg` shows b's icon and "x3". The second click hides the board. The session has received both prizes at call time, in the same order as before. A single `ShowPrize` on a closed board behaves exactly as it does now.

Edge cases: the queue is not cleared in `OnDisable`. If the owning object is hidden and shown again, any prizes still waiting appear as the player keeps closing the board, so nothing is lost. Start still forces `prizeBoard` inactive. A call that arrived before Start on a board whose prefab started active would be queued and then hidden. Today that prize would be shown and immediately hidden as well, so the change does not make this worse. The deferred `Destroy` of old icons is left as it is. `DisplayPrize` still clears `iconParent` first on every switch, so only the old icons linger until the end of the frame, as the existing comment says.

A test should pin down the following. Two calls while open produce two displays in arrival order, one per close. The board hides only after the last close. `GameSession.AddShowPrizeQueue` is called once per ordinary prize, at `ShowPrize` time, and never for the three phone ids. A queued phone prize opens the phone window only when it reaches the board and the number is still empty. Each display shows the count as "x" followed by the number.

@@ -1,8 +1,10 @@
 /*
- * Prize notice board. ShowPrize replaces the icon and count. For three item ids it also shows the
- * player's phone number, or opens the phone entry window when none is saved. While enabled, it
- * listens for phone number changes and refreshes the text.
+ * Prize notice board. ShowPrize replaces the icon and count, or, while a prize is already on the
+ * board, keeps the new one waiting until the player closes the current one. For three item ids it
+ * also shows the player's phone number, or opens the phone entry window when none is saved. While
+ * enabled, it listens for phone number changes and refreshes the text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -16,6 +18,24 @@
     public RectTransform iconParent;
     public Text countText;
     public Text tel;
+
+    /// <summary>
+    /// 等待显示的奖励
+    /// </summary>
+    private struct PendingPrize
+    {
+        public int itemId;
+        public int count;
+
+        public PendingPrize(int itemId, int count)
+        {
+            this.itemId = itemId;
+            this.count = count;
+        }
+    }
+
+    // Prizes that arrive while the board is open wait here, in arrival order, until it is closed.
+    private readonly Queue<PendingPrize> pendingPrizes = new Queue<PendingPrize>();
 
     void Start()
     {
@@ -39,6 +59,13 @@
 
     private void CloseEvent(GameObject sender)
     {
+        if (pendingPrizes.Count > 0)
+        {
+            // Show the next waiting prize instead of closing the board.
+            PendingPrize next = pendingPrizes.Dequeue();
+            DisplayPrize(next.itemId, next.count);
+            return;
+        }
         prizeBoard.SetActive(false);
     }
 
@@ -46,6 +73,28 @@
     /// 显示奖励
     /// </summary>
     public void ShowPrize(int itemId, int count) {
+        if (!IsTelPrize(itemId))
+        {
+            // Other prizes are queued in the session as soon as they are won, even if they still
+            // wait for the board.
+            GameSession.AddShowPrizeQueue(new SaveItemCount(itemId, count));
+        }
+        if (prizeBoard.activeSelf)
+        {
+            pendingPrizes.Enqueue(new PendingPrize(itemId, count));
+            return;
+        }
+        DisplayPrize(itemId, count);
+    }
+
+    private bool IsTelPrize(int itemId)
+    {
+        return itemId == (int)BasicItemIconType.Item_Id_1260001
+            || itemId == (int)BasicItemIconType.Item_Id_1260002
+            || itemId == (int)BasicItemIconType.Item_Id_1260003;
+    }
+
+    private void DisplayPrize(int itemId, int count) {
         prizeBoard.SetActive(true);
         foreach (Transform item in iconParent)
         {
@@ -54,9 +103,7 @@
             Destroy(item.gameObject);
         }
         RectTransform temp = null;
-        if (itemId == (int)BasicItemIconType.Item_Id_1260001
-            || itemId == (int)BasicItemIconType.Item_Id_1260002
-            || itemId == (int)BasicItemIconType.Item_Id_1260003)
+        if (IsTelPrize(itemId))
         {
             temp = Instantiate(Resources.Load<RectTransform>("UIMainMenu/ItemIconPrefab/" + itemId));
             if (GameSession.TelNumber == null || GameSession.TelNumber == string.Empty)
@@ -71,8 +118,8 @@
         else
         {
             tel.text = string.Empty;
-            // Other prizes are queued in the session, and their icon comes from HeroLoader.
-            GameSession.AddShowPrizeQueue(new SaveItemCount(itemId, count));
+            // Other prizes were already queued in the session by ShowPrize; their icon comes from
+            // HeroLoader.
             temp = HeroLoader.RectItemShopIcon(itemId);
         }
         temp.SetParent(iconParent);
